The GPS connection misreports real fixes. When the device stops, the last moving speed stays in place, because zero is taken as no reading and a standing receiver may not be reported at all. A zero altitude is lost the same way, fixes on the equator or prime meridian are thrown away, and course is never filled in. Stored values should follow what each fix really carries, zeros included, while anything a fix lacks keeps its previous reading. Consumers also need each fix's time, accuracy and age. The location-changed event should still fire only after about a metre of movement.

The listener treats the number zero as a missing reading, and that is the root of most of what is wrong here. It returns early when either latitude or longitude equals zero, and it passes altitude and speed through setters that skip zero. For a GPS source zero is an ordinary value: a stopped vehicle has speed 0, and a device on the prime meridian has longitude 0.

Speed is the worst case. A fix with speed 5 followed by a fix with speed 0 leaves the stored speed at 5, because `SetSpeed` receives 0 and ignores it. The collection cycle copies `LastGlobalSpeed`, along with the global latitude, longitude and altitude, into its own variables, so a standing device can be recorded as moving at 5 metres per second for as long as it stands.

Correcting only the zero handling is not enough. `Open` asks the location manager for updates with a minimum time of 1000 ms and a minimum distance of 1 metre. With that distance, a receiver that stops moving may give the listener no further fix, so the zero speed never arrives to be stored. The registration therefore has to use a minimum distance of 0 as well.

That has a side effect I want to contain. With no distance limit, the listener can be called about once a second while nothing moves, and raising `OnDTLocationChanged` each time would change what subscribers get. A subscriber probably records something per event, so a parked device could pile up near-identical entries. I keep the 1 metre rule, but move it into the listener: every accepted fix is stored, and the event is raised only when the position lies at least 1 metre from a reference position.

The reference has to be the position of the last fix that passed the distance check, not simply the previous fix. If I compared neighbouring fixes, a slow walk of 0.6 metres per second would never reach a metre between two calls and the event would never fire. Measured from the reference, the first step gives 0.6 and is held back, the second gives about 1.2 and passes. The reference moves on whether or not anyone subscribes, which is also how a distance limit inside the platform behaves, since it knows nothing of subscribers. It belongs to the listener, and `Open` builds a new listener, so each opening starts afresh and its first accepted fix raises the event.

To tell a real zero from an absent value I rely on the platform, whose location object says whether it carries altitude, speed, bearing and accuracy. That is better than any numeric test. A fix without altitude leaves the stored altitude alone, as today, while a fix that reports altitude 0 now stores 0. The same rule covers course, which the listener never sets at present. Bearing is often absent when a device stands still, so keeping the last heading is sensible, and a bearing of 0, due north, is recorded as such.

Latitude and longitude have no such indicator. I still treat both being exactly zero as no fix, because that pair is the usual sign of an empty position and a genuine fix there is very unlikely. One zero alone is accepted. A fix at latitude 0 and longitude 32.5 is dropped by the present condition; under the new one it is stored, with `LastGlobalLatitude` at 0 and `LastGlobalLongitude` at 32.5, and it can raise the event.

The obvious smaller route is to remove the zero test from the public setters. I decide against it. They are public, their documented behaviour is that zero means no reading, and other code may probably depend on that when it passes a default value. The listener instead stores a fix through a method of its own that writes the instance and static fields directly. The setters keep their contract, and their comments say that the listener no longer goes through them.

The second gap is that nothing tells a consumer how good or how old the stored numbers are. If reception is lost, the last values simply stay. I want one object per accepted fix holding the values, the presence indicators, the accuracy radius and the provider's time, kept for the instance and globally next to the existing fields. Separate extra fields would do the job, but a reader on another thread could then pick up a latitude from one fix and a time from the next. An object that is complete before it is published avoids that mix.

Age deserves care. Subtracting the provider's time from the device clock goes wrong if the user's clock is off or gets adjusted. I take the system's elapsed real time when the fix object is built and compare against the same counter later, which keeps counting through sleep and ignores clock changes. This measures time since receipt, which for GPS updates should be very close to the age of the fix. Before any fix the connection answers -1, so that case cannot be confused with a fresh fix of age 0.

The existing field names and types stay as they are, so the collection cycle still compiles and reads doubles as before. What differs is the content: speed and altitude can now return to 0 after having been non-zero. That is the purpose of the change, and a consumer that itself reads 0 as unknown can look at the fix object to settle it.

The copy of the location kept as reference is deliberate. The raw location is handed to subscribers in the event arguments, and a handler could alter or dispose of it. A private copy keeps the distance measurement independent of what handlers do. The event itself keeps its sender and its payload.

There is a cost: the listener may wake about once a second on a stationary device, where the distance limit would have kept it quiet. The provider is most likely running in that time anyway, and each call does little work, so I consider that acceptable for a connection that exists to report position and speed.

A test should feed the listener locations directly while the connection is connected. Speed 5 then speed 0 at the same position must end at 0 in both the instance and static fields, with only one event raised. A fix without speed must leave the earlier speed alone. Latitude 0 with longitude 32.5 must be stored, and 0 with 0 must change nothing. A bearing of 0 must replace an earlier 90, small steps must raise the event once they add up to a metre, and the age must be -1 before the first fix.

@@ -1,10 +1,11 @@
 /*
  * Collects GPS fixes from the Android location manager and keeps the latest latitude, longitude,
- * altitude and speed in per-instance fields and in static fields shared by all instances. Open
- * registers a nested listener for GPS-provider updates. The listener drops fixes while the
- * connection is not connected or when latitude or longitude is exactly zero. Otherwise it stores
- * the values through the zero-skipping setters and raises the location-changed event with the raw
- * Android location. Connect only marks the connection connected, so both Connect and Open are
+ * altitude, speed and course in per-instance fields and in static fields shared by all instances,
+ * next to a snapshot of the whole fix. Open registers a nested listener for GPS-provider updates.
+ * The listener drops fixes while the connection is not connected or when latitude and longitude
+ * are both exactly zero. Otherwise it stores every value the fix carries, zeros included, and
+ * raises the location-changed event with the raw Android location once the position has moved far
+ * enough. Connect only marks the connection connected, so both Connect and Open are
  * needed for fixes to be stored; Disconnect unregisters the listener and then closes devices.
  */
 using System;
@@ -25,8 +26,8 @@
     public class DTHWGPSConnect : DTHWConnect
     {
         /// <summary>
-        /// Most recent non-zero values for this instance; a zero reading leaves the previous value
-        /// in place, and each starts at 0 before any accepted fix.
+        /// Most recent values for this instance; a value that a fix does not carry keeps its
+        /// previous reading, and each starts at 0 before any accepted fix.
         /// </summary>
         public double lastLatitude;
         public double lastLongitude;
@@ -54,6 +55,26 @@
             add { onDTLocationChanged += value; }
             remove { onDTLocationChanged -= value; }
         }
+
+        /// <summary>
+        /// Latest accepted fix of this instance, and of whichever instance received one last; null
+        /// before the first fix. A fix object does not change once it is built, so a reader that
+        /// takes the reference once gets values that belong together.
+        /// </summary>
+        public DTHWGPSFix lastFix;
+        public static DTHWGPSFix LastGlobalFix;
+
+        /// <summary>
+        /// Minimum time and distance between updates asked of the location manager. The distance is
+        /// 0 so that fixes keep coming, with their zero speed, while the device stands still.
+        /// </summary>
+        public const long UpdateIntervalMilliseconds = 1000;
+        public const float UpdateDistanceMetres = 0;
+
+        /// <summary>
+        /// Movement needed before OnDTLocationChanged is raised again.
+        /// </summary>
+        public const float EventDistanceMetres = 1;
 
         public LocationManager locationManager;
         public DTHWGPSLocationListener gpsLocationListener;
@@ -135,8 +156,9 @@
         }
 
         /// <summary>
-        /// Registers for GPS-provider updates with a minimum time of 1000 ms and a minimum distance
-        /// of 1 metre, the units Android uses for these arguments. Returns -1 for a null context or
+        /// Registers for GPS-provider updates with a minimum time in milliseconds and a minimum
+        /// distance in metres, the units Android uses for these arguments. The listener applies the
+        /// distance rule for the event itself. Returns -1 for a null context or
         /// any exception, and 1 otherwise.
         /// </summary>
         public async Task<int> Open(IDSUIContext context)
@@ -154,7 +176,7 @@
                 // raise its event.
                 gpsLocationListener = new DTHWGPSLocationListener(this);
                 locationManager = (LocationManager)c.GetSystemService(Context.LocationService);
-                locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 1000, 1, gpsLocationListener);
+                locationManager.RequestLocationUpdates(LocationManager.GpsProvider, UpdateIntervalMilliseconds, UpdateDistanceMetres, gpsLocationListener);
             }
             catch(Exception ex)
             {
@@ -194,6 +216,76 @@
         }
 
         /// <summary>
+        /// One GPS fix as the platform reported it. The Has members tell a real zero from a value
+        /// the fix does not carry; a value that is missing reads 0.
+        /// </summary>
+        public class DTHWGPSFix
+        {
+            private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            /// <summary>
+            /// Elapsed real time at receipt; unlike the wall clock it is never adjusted.
+            /// </summary>
+            private readonly long receivedAt;
+
+            public double Latitude { get; private set; }
+            public double Longitude { get; private set; }
+
+            /// <summary>
+            /// Altitude in metres.
+            /// </summary>
+            public bool HasAltitude { get; private set; }
+            public double Altitude { get; private set; }
+
+            /// <summary>
+            /// Speed over ground in metres per second.
+            /// </summary>
+            public bool HasSpeed { get; private set; }
+            public double Speed { get; private set; }
+
+            /// <summary>
+            /// Direction of travel in degrees, where 0 is north and 90 is east.
+            /// </summary>
+            public bool HasCourse { get; private set; }
+            public double Course { get; private set; }
+
+            /// <summary>
+            /// Estimated horizontal error radius in metres; smaller is better.
+            /// </summary>
+            public bool HasAccuracy { get; private set; }
+            public double Accuracy { get; private set; }
+
+            /// <summary>
+            /// UTC time the provider gave the fix.
+            /// </summary>
+            public DateTime TimeUtc { get; private set; }
+
+            public DTHWGPSFix(Android.Locations.Location location)
+            {
+                receivedAt = Android.OS.SystemClock.ElapsedRealtime();
+                Latitude = location.Latitude;
+                Longitude = location.Longitude;
+                HasAltitude = location.HasAltitude;
+                Altitude = HasAltitude ? location.Altitude : 0;
+                HasSpeed = location.HasSpeed;
+                Speed = HasSpeed ? location.Speed : 0;
+                HasCourse = location.HasBearing;
+                Course = HasCourse ? location.Bearing : 0;
+                HasAccuracy = location.HasAccuracy;
+                Accuracy = HasAccuracy ? location.Accuracy : 0;
+                TimeUtc = UnixEpoch.AddMilliseconds(location.Time);
+            }
+
+            /// <summary>
+            /// Milliseconds since the fix was received, time asleep included.
+            /// </summary>
+            public long GetAgeMilliseconds()
+            {
+                return Android.OS.SystemClock.ElapsedRealtime() - receivedAt;
+            }
+        }
+
+        /// <summary>
         /// Android callback object; it derives from Java.Lang.Object so it can be passed to the
         /// location manager.
         /// </summary>
@@ -201,6 +293,12 @@
         {
             public DTHWGPSConnect gpsConnect;
 
+            /// <summary>
+            /// Position from which movement is measured for the event; null until the first
+            /// accepted fix, which therefore always counts as movement.
+            /// </summary>
+            protected Android.Locations.Location referenceLocation;
+
             public DTHWGPSLocationListener(DTHWGPSConnect c)
             {
                 gpsConnect = c;
@@ -208,18 +306,22 @@
 
             public void OnLocationChanged(Android.Locations.Location location)
             {
-                // A fix is used only when gpsConnect.IsConnected() is true, and exact zero
-                // latitude or longitude counts as no fix.
-                if (gpsConnect == null || !gpsConnect.IsConnected() || location == null || location.Latitude == 0 || location.Longitude == 0)
+                // A fix is used only when gpsConnect.IsConnected() is true. Both coordinates at
+                // exact zero count as no fix; a single zero is the equator or the prime meridian.
+                if (gpsConnect == null || !gpsConnect.IsConnected() || location == null || (location.Latitude == 0 && location.Longitude == 0))
                 {
                     return;
                 }
-                gpsConnect.SetLatitude(location.Latitude);
-                gpsConnect.SetLongitude(location.Longitude);
-                gpsConnect.SetAltitude(location.Altitude);
-                // Altitude and speed pass through setters that skip zero, so speed 5 followed by
-                // speed 0 leaves GetSpeed at 5.
-                gpsConnect.SetSpeed(location.Speed);
+                gpsConnect.StoreFix(new DTHWGPSFix(location));
+
+                // Fixes also arrive while standing still. They are stored above, but the event
+                // waits for real movement; measuring from the reference lets small steps add up.
+                if (referenceLocation != null && referenceLocation.DistanceTo(location) < EventDistanceMetres)
+                {
+                    return;
+                }
+                // A copy, because event handlers receive the original object.
+                referenceLocation = new Android.Locations.Location(location);
 
                 if (gpsConnect.onDTLocationChanged != null)
                 {
@@ -281,8 +383,61 @@
         }
 
         /// <summary>
-        /// Zero is treated as no reading: SetLatitude(45.1) then SetLatitude(0) leaves 45.1 in both
-        /// the instance and the static field, so a real value of exactly 0 is dropped too.
+        /// Latest accepted fix with its time and accuracy, or null before the first one.
+        /// </summary>
+        public DTHWGPSFix GetFix()
+        {
+            return lastFix;
+        }
+        /// <summary>
+        /// Milliseconds since the latest fix was received, or -1 before the first one.
+        /// </summary>
+        public long GetFixAgeMilliseconds()
+        {
+            var fix = lastFix;
+            if (fix == null)
+            {
+                return -1;
+            }
+            return fix.GetAgeMilliseconds();
+        }
+
+        /// <summary>
+        /// Stores a fix in the instance and static fields. Zeros are stored like any other value;
+        /// only values the fix does not carry are left at their previous reading.
+        /// </summary>
+        protected void StoreFix(DTHWGPSFix fix)
+        {
+            this.lastLatitude = fix.Latitude;
+            LastGlobalLatitude = fix.Latitude;
+            this.lastLongitude = fix.Longitude;
+            LastGlobalLongitude = fix.Longitude;
+
+            if (fix.HasAltitude)
+            {
+                this.lastAltitude = fix.Altitude;
+                LastGlobalAltitude = fix.Altitude;
+            }
+            if (fix.HasSpeed)
+            {
+                this.lastSpeed = fix.Speed;
+                LastGlobalSpeed = fix.Speed;
+            }
+            // Bearing is often absent while standing still, so the last heading is kept then.
+            if (fix.HasCourse)
+            {
+                this.lastCourse = fix.Course;
+                LastGlobalCourse = fix.Course;
+            }
+
+            this.lastFix = fix;
+            LastGlobalFix = fix;
+        }
+
+        /// <summary>
+        /// The setters are for direct callers; the listener stores its fixes through StoreFix. Here
+        /// zero is treated as no reading: SetLatitude(45.1) then SetLatitude(0) leaves 45.1 in both
+        /// the instance and the static field. The setters do not touch the stored fix object.
         /// </summary>
         public void SetLatitude(double d)
         {
@@ -321,7 +476,7 @@
             LastGlobalSpeed = d;
         }
         /// <summary>
-        /// The listener does not call this setter, so course changes only through direct calls.
+        /// Skips zero like the other setters, so due north can only come from a received fix.
         /// </summary>
         public void SetCourse(double d)
         {
